In the call analysis table, the sell probability, conflict, conflict probability, manager estimation and head-of-sales estimation cells are plain text, so a problem call looks the same as a good one until each value is read. Colour these cells: aquamarine for good, khaki for middling, pink for bad. Probabilities split at 40 and 70 percent, and a high conflict probability counts as bad. A present conflict, a manager's disagreement and a bad estimation are pink. Cells without a value or an estimation stay uncoloured. Texts, columns and sorting must not change.

The cells that matter most to someone reviewing calls are built with text only. For sell probability, presence of a conflict, conflict probability and the two estimations, the code sets a value and adds the cell to the row. Nothing marks a value as welcome or worrying, so a person scanning a long list has to read every number and remember which direction is desirable for that column.

The need is sharper because the columns point in opposite directions. A sell probability of 85 is good news and a conflict probability of 85 is bad news, yet both come out as the bare text "85". The estimations are words and the conflict cell is "Да" or "Нет", where "Да" is the unwelcome answer. Colour can carry that direction without touching the text.

The row DTO already has what is needed. A cell has a BackColor, and the task status cell fills it through ColorUtils.ConvertColorToHex with aquamarine for a finished task and pink for anything else. I reuse that mechanism and that pair of colours, so one colour keeps one meaning across the row, and I add khaki for the middle. I expect the table view to honour BackColor on any text cell as it does for the status, but that should be checked on the rendered page.

Another route would be the userFlags out parameter, which this method sets to null. Flags probably describe the whole row, and a call can have a high sell probability and a conflict at the same time. One mark per row would have to choose between them, whereas a mark per cell keeps both facts. So userFlags stays null.

For the probabilities I use three bands: from 70 up is high, from 40 up to but not including 70 is middle, and below 40 is low. The two bounds become named constants at the top of the class, next to the colours, so they can be tuned in one place. They are a judgement of mine, not something the present code dictates. Making them configurable would mean new settings outside this class, which is too much for a first version.

The scale deserves a word. Both probability cells fall back to a numeric question answer when their own field is negative, and those answers are treated as percentages, so 0 to 100 is probably the range for both sources. If a provider ever stores a fraction of one, every such value would land in the low band, so that is worth a look against real records.

One helper serves both probability columns, with a highIsGood argument saying which end is desirable. The alternative is two nearly identical methods with the colours swapped, and those would drift apart as soon as someone adjusts one of them. At the call sites I pass the argument by name, because a bare true or false there would tell the reader nothing.

The colour has to follow the number that is displayed, not the raw field. The sell cell computes a local sellProbability that takes QuestionNumeric1 when item.SellProbability is negative, and the conflict cells do the same with QuestionNumeric8 and QuestionNumeric9. I pass those locals to the helpers. Take SellProbability at -1 and QuestionNumeric1 at 70: today the cell reads "70" with no colour set, and afterwards it still reads "70" and is aquamarine. Passing the raw field would have left a visible 70 uncoloured.

The same figure in the other column shows why direction matters. With ConflictProbability at 70, the cell reads "70" today with no BackColor set; afterwards the text is the same and the background is pink. At 69 both columns give khaki, and so does 40. At 39 the sell cell turns pink and the conflict probability cell turns aquamarine.

Missing values need care. When both the field and its fallback are negative, the text is an empty string, and painting an empty cell pink would report a problem nobody has measured. The helpers for the probabilities and for the conflict therefore return before touching BackColor when the value is negative. The cell then keeps whatever BackColor a new TableCellDto starts with, exactly as it does now.

The conflict cell has only two real states, so it gets its own small helper instead of being squeezed into the bands. Zero is "Нет" and becomes aquamarine, and any positive value is "Да" and becomes pink. Pushing the raw 1 through the percentage helper would place it in the low band and colour a real conflict as good, which is the opposite of what is wanted.

The estimations are enums, and the cells already cast the stored number before asking for its text. I keep that cast in a local and hand the same value to both the text and the colour, so the two cannot disagree. For the manager, Agree is aquamarine and Disagree is pink, since a disputed analysis is one somebody should look at. For the other estimation, Bad, Normal and Great map to pink, khaki and aquamarine. Any other stored number, presumably including the state where nobody has estimated yet, matches no case and leaves the cell uncoloured.

The change for whoever uses the factory is limited to BackColor on five cells. Column ids, cell types, texts and the order in which cells are added all stay as they are. The factory is created elsewhere with a plain parameterless constructor call, and that keeps working because I add only private static members. Anything that copies table colours into another output, such as an export, would probably pick up the new backgrounds too, which seems desirable but should be confirmed.

A test can call RenderTableRow on constructed items and look cells up by column id. It should pin the band edges at 39, 40, 69 and 70 for both probability columns, with the colours reversed between them, and 0 as a real value instead of a missing one. It should also cover the fallback case with -1 and 70, the case where both sources are negative and BackColor stays untouched, a positive conflict value, and each named estimation plus one unknown number. In every one of these cases the cell text should be asserted as well, so that colouring never alters what is written.

@@ -5,7 +5,8 @@
  * on the provider set in CallAnalysisConfig.Instance, which is read on every call. GetColumns
  * declares the table columns and the default sort. RenderTableRow turns one record into cells
  * tagged with the same GUID column ids, so a column's id has to be changed in both places
- * together.
+ * together. The cells that carry a judgement about the call (probabilities, conflict and the
+ * estimations) also get a background colour from the Highlight helpers at the end of the class.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 	/// </summary>
 	public class CallAnalysisDtoFactory : BaseDtoFactory
 	{
+		// Background colours of the judgement cells. Good and bad repeat the pair used by the task
+		// status cell, so a colour means the same thing across the whole row.
+		private static readonly Color GoodCellColor = Color.Aquamarine;
+		private static readonly Color MiddleCellColor = Color.Khaki;
+		private static readonly Color BadCellColor = Color.Pink;
+
+		// Inclusive lower bounds, in percent, of the high and middle probability bands; everything
+		// from 0 up to the middle bound is the low band.
+		private const int HighProbabilityFrom = 70;
+		private const int MiddleProbabilityFrom = 40;
+
 		/// <summary>
 		/// Returns null for a null item and for any view type other than the three handled;
 		/// otherwise wraps the item in a new DTO along with the user profile.
@@ -562,6 +574,8 @@
 			// columns, no "%" is appended here.
 			int sellProbability = item.SellProbability < 0 ? item.QuestionNumeric1 : item.SellProbability;
 			cell.Value = sellProbability < 0 ? "" : sellProbability.ToString();
+			// The colour follows the displayed number, so a fallback value is coloured as well.
+			HighlightProbability(cell, sellProbability, highIsGood: true);
 			dto.Cells.Add(cell);
 
 			cell = new TableCellDto();
@@ -571,6 +585,7 @@
 			// any positive value shows "Да", and a negative one shows nothing.
 			int hasConflict = item.HasConflict < 0 ? item.QuestionNumeric8 : item.HasConflict;
 			cell.Value = hasConflict < 0 ? "" : (hasConflict == 0 ? "Нет" : "Да");
+			HighlightConflict(cell, hasConflict);
 			dto.Cells.Add(cell);
 
 			cell = new TableCellDto();
@@ -580,6 +595,8 @@
 			// left empty when both values are negative.
 			int conflictProbability = item.ConflictProbability < 0 ? item.QuestionNumeric9 : item.ConflictProbability;
 			cell.Value = conflictProbability < 0 ? "" : conflictProbability.ToString();
+			// Here a high number is the bad end, the reverse of sell probability.
+			HighlightProbability(cell, conflictProbability, highIsGood: false);
 			dto.Cells.Add(cell);
 
 			cell = new TableCellDto();
@@ -612,13 +629,17 @@
 			cell.CellType = TableCellTypes.Text;
 			// Both estimation cells cast the stored number to their enum and use
 			// ToBaseViewRepresentation, as the filter options do.
-			cell.Value = ((EstimationManager)item.EstimationManager).ToBaseViewRepresentation();
+			var estimationManager = (EstimationManager)item.EstimationManager;
+			cell.Value = estimationManager.ToBaseViewRepresentation();
+			HighlightEstimationManager(cell, estimationManager);
 			dto.Cells.Add(cell);
 
 			cell = new TableCellDto();
 			cell.ColumnId = "faa5b598-bf81-4b44-a86b-111e5e01d356";
 			cell.CellType = TableCellTypes.Text;
-			cell.Value = ((EstimationRop)item.EstimationRop).ToBaseViewRepresentation();
+			var estimationRop = (EstimationRop)item.EstimationRop;
+			cell.Value = estimationRop.ToBaseViewRepresentation();
+			HighlightEstimationRop(cell, estimationRop);
 			dto.Cells.Add(cell);
 
 			cell = new TableCellDto();
@@ -750,5 +771,85 @@
 
 			return dto;
 		}
+
+		/// <summary>
+		/// Colours a probability cell by its band. highIsGood tells which end of the scale is the
+		/// desirable one; the middle band looks the same either way.
+		/// </summary>
+		private static void HighlightProbability(TableCellDto cell, int probability, bool highIsGood)
+		{
+			// A negative number means "no value": the cell is empty and stays uncoloured.
+			if (probability < 0)
+			{
+				return;
+			}
+
+			if (probability >= HighProbabilityFrom)
+			{
+				SetCellColor(cell, highIsGood ? GoodCellColor : BadCellColor);
+			}
+			else if (probability >= MiddleProbabilityFrom)
+			{
+				SetCellColor(cell, MiddleCellColor);
+			}
+			else
+			{
+				SetCellColor(cell, highIsGood ? BadCellColor : GoodCellColor);
+			}
+		}
+
+		/// <summary>
+		/// Colours the conflict cell: 0 is good, any positive value is bad, and a negative one
+		/// leaves the empty cell uncoloured.
+		/// </summary>
+		private static void HighlightConflict(TableCellDto cell, int hasConflict)
+		{
+			if (hasConflict < 0)
+			{
+				return;
+			}
+
+			SetCellColor(cell, hasConflict == 0 ? GoodCellColor : BadCellColor);
+		}
+
+		/// <summary>
+		/// Colours the manager's estimation. Values other than the two handled stay uncoloured.
+		/// </summary>
+		private static void HighlightEstimationManager(TableCellDto cell, EstimationManager estimation)
+		{
+			switch (estimation)
+			{
+				case EstimationManager.Agree:
+					SetCellColor(cell, GoodCellColor);
+					break;
+				case EstimationManager.Disagree:
+					SetCellColor(cell, BadCellColor);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Colours the "Оценка РОП" cell. Values other than the three handled stay uncoloured.
+		/// </summary>
+		private static void HighlightEstimationRop(TableCellDto cell, EstimationRop estimation)
+		{
+			switch (estimation)
+			{
+				case EstimationRop.Bad:
+					SetCellColor(cell, BadCellColor);
+					break;
+				case EstimationRop.Normal:
+					SetCellColor(cell, MiddleCellColor);
+					break;
+				case EstimationRop.Great:
+					SetCellColor(cell, GoodCellColor);
+					break;
+			}
+		}
+
+		private static void SetCellColor(TableCellDto cell, Color color)
+		{
+			cell.BackColor = ColorUtils.ConvertColorToHex(color);
+		}
 	}
 }
